A message display part can be read and written back, but its message text cannot be safely changed in between. The offset to the appearance data depends on the length of the text, and it is worked out only while the part is being read, so a different text leaves the record with a stale offset.

We want to be able to replace the message of a part that has been read, in both the older and the 1.8.0 layout, and get a consistent record when it is written. Text that the part's message encoding cannot represent must be refused, leaving the part untouched. Reading and writing unmodified parts must give the same results as today.

The message sits in the middle of the record, and the appearance data comes after it. ReadAppearanceDataRangeStruct therefore computes appearanceDataRangePointer as a sum that includes textLength, which is the byte count of sMessage in messageEncoding after it has passed through Get4nAlignedTextLength. The sum is tied to the text, but it runs only as the tail of a method that needs a BinaryReaderEx. Once a part is in memory, nothing in that method can be called again without consuming more of the stream.

That is the real gap. Assigning a new string to sMessage is not enough, because WriteData emits the general struct before the action range, and the pointer lives in the general struct. By the time the text itself is written, the old offset is already in the output. Whoever follows that pointer then lands inside the message or past the start of the appearance data, depending on whether the text grew or shrank.

Take a part read with the message "ABC", in an encoding that uses one byte for these letters. GetByteCount gives 3, and the aligned slot should be 4 bytes. Now the text becomes "ABCDEFGHI", which is 9 bytes and should need a slot of 12. Under the present lines the pointer still contains the 4 from reading, so it is 8 bytes too low. With the new method the sum runs again after the assignment, textLength becomes 12, and the pointer moves up by those 8 bytes, while every other term keeps its value.

The smallest sound step is to split the existing method after the base call. ReadAppearanceDataRangeStruct reads the struct and then calls UpdateAppearanceDataRangePointer, which holds the sum exactly as it stands, including both version branches. During a read the same statements run in the same order on the same values, so a part that nobody modifies gets the same pointer as before. A second copy of the formula inside the new public method would also work, but two copies of a sum with this many terms would drift apart the first time a section is added.

I also consider recomputing the pointer inside WriteData, which would catch any changed text without a new entry point. I decide against it for two reasons. WriteData hands older versions to the base, so the call would have to sit before that branch and would touch output that works today. It would also say nothing about whether the text can be stored at all. A method that takes the text is the right place for both the check and the recomputation, and UpdateMessageText fits beside UpdateComponentBoundary in the Update region.

The encoding check matters because messageEncoding is chosen from the font with the language fixed to Ja_Jp, so it is probably a Shift_JIS variant that covers only part of Unicode. An encoding with the usual replacement fallback does not fail on a character it lacks; it substitutes another one. With such an encoding, "5 €" would turn into "5 ?" in the file without any sign of trouble. UpdateMessageText encodes the text, decodes the bytes again and compares the result with the input by ordinal comparison. For "5 €" the two strings differ, so it returns false before sMessage or the pointer is touched. For "ABCDEFGHI" they match, and it stores the text and returns true.

I prefer a bool result to an exception here, since unsupported characters are an ordinary outcome of user input and the caller will want to ask for another text. The round trip is slightly strict: a character that the encoding maps to a lookalike is also refused. That is the behaviour I want, because the record would otherwise read back differently from what was set. An empty string passes the check and simply gives a byte count of zero. A null text makes GetBytes throw, and that too happens before any state changes.

There are two limits to state in the summary comment. The method is meant for a part that has been read, because that is when messageEncoding is set. It also leaves the channel records and their count alone. If the text carries markers for variable strings, they probably have to agree with that count, and keeping them in step remains the caller's job.

For existing callers nothing changes. The serialization manager creates the object with the parameterless constructor, and MessageDisplaySO180 derives from the class; both keep working, since I only add members. It still has to be checked that neither the base classes nor MessageDisplaySO180 already uses one of the two new names. Three comments also need attention: the overview at the top should mention the new ability, and the notes in ReadData and WriteData should point at the method that now holds the sum.

A test should read a part in each layout, replace a 3-byte message with a 9-byte one, and assert that the pointer grows by 8. It should then write the part, read it back, and compare the message and the appearance data. Another case should pass a text that the encoding cannot hold, and assert a false result with message and pointer unchanged. A plain read and write without any replacement should still produce the same bytes.

@@ -6,7 +6,8 @@
  * walk the same fixed sequence: base header, trigger data, header range, name, comment, general
  * struct, action range, layer data, channel records, message text, appearance struct. Later steps
  * depend on counts and font settings read earlier, so that order must hold. GetSize and
- * GetActionDataRangeSize add up the same pieces to predict the record length.
+ * GetActionDataRangeSize add up the same pieces to predict the record length. UpdateMessageText
+ * replaces the message of a part that has been read and moves the appearance pointer to match.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -125,7 +126,7 @@
                 this.messageEncoding = CDCHelper.GetEncoding(ConfigurationDataBase.Default.GetFontIndex(this.actionDataRangeStructNew.FontType, (eEntityType)eEntityType.Message), (eEntityType)eEntityType.Message, (int)eLanguageType.Ja_Jp, Utils.IsPartLibraryVerisonUP);
 
                 // The text is decoded with the encoding chosen above; sMessage and messageEncoding
-                // are then used by ReadAppearanceDataRangeStruct and by GetSize.
+                // are then used by UpdateAppearanceDataRangePointer, UpdateMessageText and GetSize.
                 this.sMessage = rw.ReadString(this.messageEncoding);
 
                 // Runs last because it measures sMessage to recompute the appearance pointer.
@@ -255,7 +256,16 @@
         protected override void ReadAppearanceDataRangeStruct(ref BinaryReaderEx br)
         {
             base.ReadAppearanceDataRangeStruct(ref br);
-
+            UpdateAppearanceDataRangePointer();
+        }
+
+        /// <summary>
+        /// Sums the sections that precede the appearance data and stores the result in
+        /// appearanceDataRangePointer. It must run again whenever sMessage changes, because the
+        /// aligned text length is part of the sum and WriteData emits the pointer before the text.
+        /// </summary>
+        protected void UpdateAppearanceDataRangePointer()
+        {
             // Byte length of the message in its own encoding, not its character count; for
             // multibyte text the two differ.
             int textLength = messageEncoding.GetByteCount(this.sMessage);
@@ -325,6 +335,35 @@
         #endregion
 
         #region Update
+
+        /// <summary>
+        /// Replaces the message of a part that has been read and recomputes
+        /// appearanceDataRangePointer, so that the next WriteData emits an offset that fits the
+        /// new text. The channel records and their count are left as they are; a caller that
+        /// changes the variable strings in the text has to keep them in step.
+        /// </summary>
+        /// <param name="text">New message text; an empty string is allowed.</param>
+        /// <returns>
+        /// True when the text was stored; false, with nothing changed, when messageEncoding cannot
+        /// represent it.
+        /// </returns>
+        public bool UpdateMessageText(string text)
+        {
+            // An encoding may silently substitute characters it does not have, so the text is
+            // encoded and decoded once and must come back identical.
+            byte[] encodedText = this.messageEncoding.GetBytes(text);
+            string decodedText = this.messageEncoding.GetString(encodedText);
+            if (!string.Equals(decodedText, text, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            this.sMessage = text;
+
+            // The pointer sum measures sMessage, so it has to follow the assignment.
+            UpdateAppearanceDataRangePointer();
+            return true;
+        }
 
         /// <summary>
         /// Recomputes the part's bounding box from its top-left point and stored size.
@@ -445,7 +484,8 @@
                 bw.WriteString(this.m_sComment);
 
                 // The general struct is written before the action range, the order that the
-                // pointer sum in ReadAppearanceDataRangeStruct assumes.
+                // pointer sum in UpdateAppearanceDataRangePointer assumes. The pointer is emitted
+                // here, ahead of the message, so it must already fit the current sMessage.
                 WriteActionDataRangeGeneralStruct(ref bw);
                 this.WriteActionDataRange(ref bw);
 
